Saving facility settings writes them to the facility's configuration but leaves any cached copy stale, so later lookups keep returning the old values until a separate update call. Callers should be able to ask for the cached copy to be refreshed as part of the save. Existing calls must behave as they do now.

SetFacilityFromFacilitySettings pushes the setting groups through a FacilitySettingsFactory into the facility and stops there. Its own comment says that a cached copy picks up the change only when UpdateFacilitySettingsForFacilityID reloads it. A caller who saves and then looks settings up therefore has to remember a second call, and forgetting it gives old values without any error. I want the save itself to offer the refresh, through an optional updateCache parameter that defaults to false, so that two-argument calls still compile and still leave the cache alone.

I could call UpdateFacilitySettingsForFacilityID at the end, but that method probably fetches its own facility objects, and those may not yet carry what was just written to the instance passed in. Loading from that same facility avoids the question. Assigning the properties of facilitySettings straight to the cached object is also possible, but then the cache would directly hold the caller's own setting objects. LoadFacilitySettingsFromFacility already does the conversion, including the split of the combined EstimatingSettings entry. It still has to be checked that a new factory on the same facility reads back what the first one wrote.

Suppose the cache holds company info A for a facility, and a caller saves a different FacilitySettings object with company info B. Today the cached object still holds A after the save. With updateCache set to true it is reloaded in place and holds B, and so does every reference to that object. If the facility's id is not in the cache, nothing is loaded or added, and the next lookup probably reads the stored values anyway.

The refresh is opt-in because a caller may write to the facility and then abandon it, and the cache should not take on such values unasked. One limit remains: an id that was cached as a stand-in before its facility existed probably shares another facility's object, and refreshing would overwrite that object. A test should pin down the stale result by default, the refreshed values on the same object instance with true, and no new cache entry for an uncached id.

@@ -89,10 +89,13 @@
 
         /// <summary>
         /// Writes the five setting groups back to the facility's configuration, mirroring
-        /// LoadFacilitySettingsFromFacility; the cache is not reloaded here, so a cached copy picks
-        /// up stored changes only when UpdateFacilitySettingsForFacilityID reloads it.
-        /// </summary>
-        public static void SetFacilityFromFacilitySettings(FacilitySettings facilitySettings, IOrganization facility)
+        /// LoadFacilitySettingsFromFacility. By default the cache is not reloaded here, so a cached
+        /// copy picks up stored changes only when UpdateFacilitySettingsForFacilityID reloads it.
+        /// </summary>
+        /// <param name="facilitySettings"></param>
+        /// <param name="facility"></param>
+        /// <param name="updateCache">True to also reload the cached settings of the facility, if any.</param>
+        public static void SetFacilityFromFacilitySettings(FacilitySettings facilitySettings, IOrganization facility, bool updateCache = false)
         {
             FacilitySettingsFactory fsf = new FacilitySettingsFactory(facility, null);
             fsf.SetFacilitySetting(DisplayCompanyInfo.ID, facilitySettings.CompanyInfo as IPersistedProperties);
@@ -102,6 +105,17 @@
             fsf.SetFacilitySetting(DisplayEstimatingSettings.Id, new EstimatingSettings(facilitySettings.CostInfo, facilitySettings.PosiDefs));
             fsf.SetFacilitySetting(DisplayGeometrySettings.Id, facilitySettings.GeometrySettings);
             fsf.SetFacilitySetting(DisplayFacilityMiscInfo.ID, facilitySettings.Misc as IPersistedProperties);
+
+            if (updateCache)
+            {
+                FacilitySettings cachedSettings;
+                // Reloads from the facility just written to, in place, so callers already holding
+                // the cached object see the new values. An id that is not cached is left alone.
+                if (_facilitySettingsMap.TryGetValue(facility.Id, out cachedSettings))
+                {
+                    LoadFacilitySettingsFromFacility(cachedSettings, facility);
+                }
+            }
         }
 
         public static void LoadFacilitySettingsFromFacility(FacilitySettings facilitySettings, IOrganization facility)
